A trackable row only hints at the kind of log it stands for through its icon. When the trackable has a picture, the picture takes the icon's place and the row says nothing about the log type. The icon also goes stale if the type changes while the row is on screen.

Give each row a short wording of its log type that pages can bind to as `LogTypeText`: picked up, dropped, discovered, visited or note, and empty for any other type. Changing `LogTypeID` should refresh both icon and wording. Existing icons and type numbers stay as they are.

The only hint a row gives about its log type is what `IconUrl` returns. That getter compares `LogTypeID` with 13, 48, 75, 14 and 4 and picks a bundled picture for each, with a generic trackable icon for anything else. All of those comparisons sit in the `else` branch, though. When the record has an image, the getter returns that image's `MobileUrl` before the type is looked at. For such a trackable, a visit and a drop look the same.

The second weakness is that `LogTypeID` is a plain auto-property. The class raises change notices for its selection and upload flags, and the header comment says so, but assigning the type tells nobody anything. A view that has already read `IconUrl` keeps the old picture until something else makes it read again. This matters more once there is wording too, because a stale word misleads more plainly than a stale icon.

I could change `IconUrl` so the type icon wins over the image, but that would take pictures away from rows that show them today, and a list of trackables without a log type clearly benefits from the picture. The two pieces of information do not compete once one of them is text. So `IconUrl` keeps its results and a read-only string, `LogTypeText`, stands beside it. It depends only on the type, so the image cannot hide it.

For the words I follow what the bundled icons already say in their file names: pickup, discovered, visit, drop and note. That gives "Picked up", "Discovered", "Visited", "Dropped" and "Note". The page that builds rows for a geocache log already describes 75 as visited, which agrees. They are plain English literals; if the application keeps its display strings in resources somewhere, these five would probably move there, and that still has to be checked.

With two getters reading the same five numbers, bare literals become a liability: someone could correct one list and forget the other. I give the numbers private constants and use them in both getters, and also in the default constructor, which starts a row at 48. The values do not change. They are what the sending code passes on as the log type of the request, so they have to stay exactly as they are, and `LogTypeID` stays a public `long` with a getter and a setter.

The setter compares before it assigns, so setting the same type again raises nothing. On a real change it announces `LogTypeID`, `IconUrl` and `LogTypeText`. For a row with an image the `IconUrl` notice is redundant, since a view rereads the same address, but testing for that in the setter would duplicate the getter's condition to save one cheap read. Inside the default constructor the move from 0 to 48 passes through the setter as well, at a point where no view can have subscribed yet.

Take a row made with the default constructor and then set to 75. Today `IconUrl` first gives the discovered icon and afterwards the visit icon, but no notice accompanies the assignment, so a view bound before it goes on showing the discovered one. With the new setter the same assignment raises three notices, `IconUrl` is read again as the visit icon, and `LogTypeText` goes from "Discovered" to "Visited".

Now take a row whose record has one image and whose type is 14. Today `IconUrl` returns the image address and nothing on the row's icon says it is a drop. Afterwards `IconUrl` still returns that same address, while `LogTypeText` returns "Dropped". A row with type 0, which is what the constructor comment describes for a row built from a record, matches none of the five comparisons and yields an empty string. I prefer that to a filler such as "Unknown", because such a row is not a log with an odd type but probably one for which no type has been chosen.

Two comments need to keep pace. The header says which members raise notices and what a view refreshes, so the log type, its icon and its wording belong there. The comment on the record constructor explains what type 0 means for `IconUrl`, and the empty wording is the other half of that. The wording appears on screen only once a page binds to it, which is a matter for the page markup; the icon refresh reaches any existing binding to `IconUrl` straight away.

Tests should pin down the five type and word pairs, the empty string for 0, and that a record with an image still gives its picture from `IconUrl` while `LogTypeText` names the type. They should also check that changing the type raises exactly those three property names and that assigning the same type a second time raises none.

@@ -2,8 +2,8 @@
  * Represents a trackable as a list row for logging, either blank from the default constructor or
  * filled from a Trackable record. Code, tracking number, title and log fields are settable copies,
  * while Name, Description, Goal, Owner, DateCreated and Logs read through to the wrapped
- * Trackable. The selection and upload flags raise property change notices, so a bound view
- * refreshes the row's colour and upload icon.
+ * Trackable. The selection and upload flags and the log type raise property change notices, so a
+ * bound view refreshes the row's colour, upload icon, type icon and type wording.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +23,29 @@
 		public string Title { get; set; }
 
 		public DateTime LogDate { get; set; }
-		public long LogTypeID { get; set; }
+		public long LogTypeID {
+			get {
+				return mLogTypeID;
+			}
+			// IconUrl and LogTypeText are both derived from the type, so they are announced with it.
+			set {
+				if ( mLogTypeID != value ) {
+					mLogTypeID = value;
+					NotifyPropertyChanged( "LogTypeID" );
+					NotifyPropertyChanged( "IconUrl" );
+					NotifyPropertyChanged( "LogTypeText" );
+				}
+			}
+		}
+
+		// Log types that have their own icon and wording.
+		private const long LogTypeNote = 4;
+		private const long LogTypePickup = 13;
+		private const long LogTypeDrop = 14;
+		private const long LogTypeDiscovered = 48;
+		private const long LogTypeVisit = 75;
+
+		protected long mLogTypeID;
 		
 		protected bool mIsSelected { get; set; }
 		protected bool mIsUploaded;
@@ -36,13 +58,13 @@
 			this.TrackingNumber = String.Empty;
 			this.Title = String.Empty;
 			this.LogDate = DateTime.Now;
-			this.LogTypeID = 48;
+			this.LogTypeID = LogTypeDiscovered;
 		}
 
 		/// <summary>
 		/// IsSelected is already false here, so this set raises no event. LogTypeID 0 matches no
 		/// branch in IconUrl, which then falls back to the generic trackable icon when the record
-		/// has no images.
+		/// has no images, and it leaves LogTypeText empty.
 		/// </summary>
 		public GCTrackable( Trackable tr ) {
 			this.Trackable = tr;
@@ -119,19 +141,39 @@
 					return Trackable.Images[ 0 ].MobileUrl;
 				}
 				else {
-					if ( LogTypeID == 13 )
+					if ( LogTypeID == LogTypePickup )
 						return "/MyTrax;component/Images/icon_tr_pickup.png";
-					if ( LogTypeID == 48 )
+					if ( LogTypeID == LogTypeDiscovered )
 						return "/MyTrax;component/Images/icon_tr_discovered.png";
-					if ( LogTypeID == 75 )
+					if ( LogTypeID == LogTypeVisit )
 						return "/MyTrax;component/Images/icon_tr_visit.png";
-					if ( LogTypeID == 14 )
+					if ( LogTypeID == LogTypeDrop )
 						return "/MyTrax;component/Images/icon_tr_drop.png";
-					if ( LogTypeID == 4 )
+					if ( LogTypeID == LogTypeNote )
 						return "/MyTrax;component/Images/icon_tr_note.png";
 				
 				}
 				return "/MyTrax;component/Images/icon_trackable.png";
+			}
+		}
+
+		/// <summary>
+		/// Short wording of the log type. Unlike the type icon it is not replaced by the record's
+		/// image. An unmatched type yields an empty string.
+		/// </summary>
+		public string LogTypeText {
+			get {
+				if ( LogTypeID == LogTypePickup )
+					return "Picked up";
+				if ( LogTypeID == LogTypeDiscovered )
+					return "Discovered";
+				if ( LogTypeID == LogTypeVisit )
+					return "Visited";
+				if ( LogTypeID == LogTypeDrop )
+					return "Dropped";
+				if ( LogTypeID == LogTypeNote )
+					return "Note";
+				return String.Empty;
 			}
 		}
 
